When one end of a period changes, the change callback runs while that end's date and time parts still hold the previous value. Also, Start, End and IsInfinityTimespan are never announced as changed, so bound controls can keep showing outdated state. The callback should see matching parts, and all three should be announced when an end is set or an item is read.

OnVonChanged calls UpdateDisplayText first and UpdateVonProperties second, and OnBisChanged does the same for the other end. The header says that the text rebuild also invokes the optional change callback, so that callback runs between the two calls. At that moment Von and DisplayText are new, but VonDate and VonTime still belong to the old value. Separately, Start and End route through Von and Bis, and IsInfinityTimespan is true while either end is missing. Neither change handler raises a change for any of them, and the refresh methods announce only the parts they assign.

Take a period with Von on 5 March and clear Von. Today the callback reads a null Von next to a VonDate of 5 March, and only afterwards do both parts become null. With the refresh first, the callback finds Von, VonDate and VonTime all null. Or take Von on 5 March with Bis missing, then set Bis to 9 March. IsInfinityTimespan goes from true to false, but a binding to it is never told. Under the new order BisDate and BisTime are refreshed, End and IsInfinityTimespan are announced, and only then is the text rebuilt and the callback invoked.

I swap the calls in the two handlers and leave UpdateDisplayText alone. It is protected, and the derived VereinsjahrZeitraumTypeViewModel calls it from its own OnVonChanged, so moving the refresh into it would alter that class too. Whether that class needs the same ordering still has to be checked separately. The announcements go at the end of UpdateVonProperties and UpdateBisProperties, because both the handlers and ReadValues pass through them. Putting them in the handlers would miss reading, since ReadValues sets the ends by name and skips the handlers.

ReadValues needs one adjustment. It refreshes the Von parts before Bis is stored, so reading a complete period into an empty model would first announce IsInfinityTimespan while it is still true. Storing both ends before either refresh means both announcements find the final answer. It is raised twice per read, which is harmless, and I prefer that to tracking whether the answer flipped. ResetChangeTracker still runs last there. RaisePropertyChanged probably does not mark anything as edited by itself, but that should be confirmed in the base class. Watchers will notice that notifications for the split parts now arrive before the one for DisplayText, and that on reading the Bis notification precedes those for the Von parts. The header sentence describing the old order has to follow.

A test should pin down what the callback observes: set and then clear each end, and compare the parts with the end inside the callback. Another should collect property names and expect Start or End together with IsInfinityTimespan, both after a setter and after ReadValues. For a complete item read into an empty model, IsInfinityTimespan should be false every time it is announced, and the change callback should stay silent.

@@ -3,7 +3,8 @@
  * into a date part and a time-of-day part and keeping a display text. It also carries UI flags for
  * the visibility, null acceptance and read-only state of each end; these are excluded from change
  * tracking and never copied to the item. Setting Von or Bis hands SetValue a callback that
- * rebuilds the text, invokes the optional change callback and refreshes the split parts.
+ * refreshes the split parts, rebuilds the text and then invokes the optional change callback.
+ * Refreshing the parts of an end also announces the properties computed from that end.
  * ReadValues sets both ends by name and refreshes the parts and text itself. Start and End route
  * the IDateRangeEditValue members through Von and Bis, so edits from either side take the same
  * path.
@@ -173,8 +174,10 @@
             // here and the text is taken from the item. OnAnyValueChanged is not invoked while
             // reading, and a null item throws.
             SetValue(item.Von, nameof(Von));
+            // Both ends are stored before either refresh, because each refresh announces
+            // IsInfinityTimespan, which depends on both.
+            SetValue(item.Bis, nameof(Bis));
             UpdateVonProperties();
-            SetValue(item.Bis, nameof(Bis));
             UpdateBisProperties();
             DisplayText = item.ToString();
             ResetChangeTracker();
@@ -196,8 +199,10 @@
 
         private void OnVonChanged()
         {
+            // The parts come first, because UpdateDisplayText notifies the callback, which may
+            // read VonDate and VonTime.
+            UpdateVonProperties();
             UpdateDisplayText();
-            UpdateVonProperties();
         }
 
         private void UpdateVonProperties()
@@ -215,12 +220,18 @@
                 VonDate = null;
                 VonTime = null;
             }
+
+            // Start and IsInfinityTimespan are computed from Von and have no change notification
+            // of their own.
+            RaisePropertyChanged(nameof(Start));
+            RaisePropertyChanged(nameof(IsInfinityTimespan));
         }
 
         private void OnBisChanged()
         {
+            // Same order as in OnVonChanged, so the callback sees the new BisDate and BisTime.
+            UpdateBisProperties();
             UpdateDisplayText();
-            UpdateBisProperties();
         }
 
         private void UpdateBisProperties()
@@ -235,6 +246,10 @@
                 BisDate = null;
                 BisTime = null;
             }
+
+            // End and IsInfinityTimespan are computed from Bis, as Start is from Von.
+            RaisePropertyChanged(nameof(End));
+            RaisePropertyChanged(nameof(IsInfinityTimespan));
         }
 
         protected void UpdateDisplayText()
